The pre-stock query for a branch silently leaves out every requested item that has no stock row in that branch, even when open sheets already have quantity tied up in it. Those are the items most likely to run short, and a caller cannot tell "not stocked here" from "nothing to report". Let a caller of GetPreStockItems ask for such items to be reported too, with their pending quantity and a stock quantity of zero. Callers that do not ask must keep getting exactly the entries they get today, in the same order.

GetPreStockItems pairs each entry of items with the rows of storelist through an inner Join on the trimmed item number, and only then attaches the pending sums from lastlist. The cause of the gap is that first step. An item with no row in storelist produces no pair, so it never reaches the GroupJoin where its pending quantity would be looked up. The pending side is treated more kindly: an item with nothing pending survives and gets 0.

The projection at the end already tests a.chsf.ss for null and falls back to a stock_qty of 0. With an inner join in front of it that test can never be true, since every pair carries a real row. So the result shape for an unstocked item is already settled, and the only thing missing is a way for such an item to arrive there. I make the stock side a left join and let the caller decide whether the pairs without a row are kept.

The choice has to belong to the caller. Other services in the program hold their own SOAppService instance, and any code that calls this method today probably reads an absent item as having no stock record in the branch. Extra entries with stock_qty 0 could trigger prompts that do not appear now. An optional last parameter, includeNoStock, defaulting to false, keeps a three-argument call compiling and meaning what it means today. The price is that separately built callers have to be recompiled, which I accept. I also considered leaving the join alone and appending the missing items afterwards, but that would put them at the end of the list and repeat the lookup in lastlist, whereas a left join keeps them in the order of items and uses the same projection.

Take items A1 and B2, where A1 has 10 pending and a stock row of 4, and B2 has 7 pending and no stock row. The present lines give a single entry, A1 with preStock_Qty 10 and stock_qty 4, and the 7 for B2 is lost. Under the new lines a call without the extra argument builds the pair of B2 with null, filters it out, and returns the same single entry. With includeNoStock set to true the result is A1 with 10 and 4, followed by B2 with 7 and 0. An item C3 with neither a stock row nor anything pending would come back as 0 and 0 in that mode.

The default path has to match the old one in more than its count. Join and GroupJoin both walk the outer list in order and keep the inner rows in order, so flattening the groups and dropping the null pairs gives the same sequence as before. An item with two stock rows in the branch still yields two entries, each with its own stock_qty, and the filter does not touch that. The key is still ss.item_no.Trim(), so padded numbers match as they do now.

One limit stays, and I want it written down. The items list comes from t_bd_item_info, so a number without a record there is not reported in either mode. A caller who sets the flag might expect one entry per requested number, so both the parameter description and a comment beside that query say otherwise. The flag also has no influence on the setting that leaves the list empty. The opening description of the file speaks only of items that have a stock row, so it needs a sentence about the new mode.

Tests should pin the A1 and B2 case in both modes, including the order of the entries, plus C3 with the flag on. I would add an item with two stock rows to check that it gives two entries whichever way the flag is set, and a number unknown to t_bd_item_info to check that it stays out. All of these need the pre-stock setting at "1".

@@ -2,6 +2,8 @@
  * Reports, for a branch and a set of item numbers, the quantity tied up in open unapproved sheets
  * next to the branch's stock quantity. Pending SO and DO lines are combined and summed per trimmed
  * item number, then attached to each item that has a stock row, with zero when nothing is pending.
+ * On request, items without a stock row in the branch are reported too, with a stock quantity of
+ * zero.
  */
 using Quartz.Util;
 using EVMETOR.ESHOP5.Entity;
@@ -14,7 +16,18 @@
 {
     public partial class SOAppService
     {
-        public List<PreStockHelp> GetPreStockItems(string sheet_no,string branchNo, List<string> itemnos)
+        /// <summary>
+        /// Pending and stock quantities of the given items in one branch. The list is empty when the
+        /// pre-stock setting is not "1".
+        /// </summary>
+        /// <param name="sheet_no">Sheet being edited; its own SO lines are not counted.</param>
+        /// <param name="branchNo">Branch to report on.</param>
+        /// <param name="itemnos">Item numbers to report; numbers without an item record are left out.</param>
+        /// <param name="includeNoStock">
+        /// True also reports items that have no stock row in the branch, with stock_qty 0.
+        /// False, the default, leaves those items out.
+        /// </param>
+        public List<PreStockHelp> GetPreStockItems(string sheet_no,string branchNo, List<string> itemnos, bool includeNoStock = false)
         {
             // Stays empty and is returned as is unless the setting below is "1".
             var reList = new List<PreStockHelp>();
@@ -29,6 +42,7 @@
                     .Where(t => t.m.trans_no == "DO" && t.m.branch_no.Trim() == branchNo && t.m.order_status == "0" && t.m.approve_flag == "0" && itemnos.Contains(t.d.item_no))
                     .Select(t => new { item_no =t.d.item_no.Trim(), preStock_Qty = t.d.real_qty });
 
+                // Numbers without a record here are never reported, not even with includeNoStock.
                 var items = Repository.t_bd_item_info.Where(t => itemnos.Contains(t.item_no)).Select(t=>t.item_no.Trim()).ToList();
 
                 var storelist = Repository.t_im_branch_stock.Where(t => t.branch_no.Trim() == branchNo && itemnos.Contains(t.item_no)).ToList();
@@ -43,15 +57,22 @@
                         preStock_Qty = t1.Sum(qq => qq.preStock_Qty)
                     }).ToList();
 
-                // The inner join drops items without a branch stock row, and each matching stock
-                // row yields one entry; the group join keeps items with no pending quantity and
-                // sets them to 0.
-                reList = items.Join(storelist, s => s, ss => ss.item_no.Trim(), (s, ss) => new { s, ss })
+                // Left join: each item is paired with every stock row it has in the branch, or with
+                // null when it has none. The null pairs stay only when the caller asks for them, so
+                // by default items without a branch stock row are dropped.
+                var stockPairs = items.GroupJoin(storelist, s => s, ss => ss.item_no.Trim(), (s, rows) => new { s, rows })
+                    .SelectMany(t => t.rows.DefaultIfEmpty(), (t, ss) => new { t.s, ss })
+                    .Where(t => includeNoStock || t.ss != null);
+
+                // Each pair yields one entry; the group join keeps items with no pending quantity
+                // and sets them to 0.
+                reList = stockPairs
                     .GroupJoin(lastlist, a => a.s, p => p.item_no, (a, tempp) => new {
                         chsf=a,tempp = tempp
                     }).SelectMany(a => a.tempp.DefaultIfEmpty(), (a, pp) => new PreStockHelp()
                     { item_no=a.chsf.s,
                         preStock_Qty = pp == null ? 0 : pp.preStock_Qty,
+                        // ss is null only for an item kept by includeNoStock.
                         stock_qty = a.chsf.ss == null ? 0 : a.chsf.ss.stock_qty
                     }
                     ).ToList();
